The debug settings screen has no way back to its default values. The defaults from the XML are written only once, so after someone has tried a few combinations, the only options are to remember and undo each choice by hand or to wipe all of the app's data. Please let the user put every setting on this screen back to its default from the screen itself, after confirming. Settings stored by other parts of the app must not be touched, and the screen should show the restored values straight away, without being reopened.

The activity calls SetDefaultValues with readAgain set to false, and its own comment says what that means: the XML defaults go in only when they have not been applied before. That is right for opening the screen, because the defaults need to be written only once, and what the tester picked stays as it is. It also means that once a value has been changed, nothing here ever brings the default back. The fragment loads the XML, sets summaries and listens for changes, and it offers no action of its own.

Take a list preference whose default is the value a with the entry A, and suppose the tester has chosen b with the entry B. Today, opening the screen again leaves b in shared preferences, and the summary reads B. With the new row, confirming the reset removes the stored b, writes a from the XML and reloads the screen, so the same preference holds a and its summary reads A. If the tester cancels, b and B stay as they are.

The tempting shortcut is to call SetDefaultValues with readAgain set to true and nothing else. That does not work, because the flag only makes Android read the XML again. A key that already has a stored value keeps it, so b would survive. The stored values have to go first, and only then does a second reading have gaps to fill.

The other shortcut is to clear the whole shared preferences store. I reject that because SetDefaultValues, given just a context and a resource, works on the app's default preferences file, and other parts of the app probably keep their own values there. So I walk the preferences on this screen and remove exactly their keys. The walk tests for PreferenceGroup, the common base of categories and nested screens, so it reaches a setting at any depth. A preference without a key has nothing stored and is passed over.

Removing stored values does not change what is on display. Each preference object keeps the value it loaded in memory, and Preference has no public way to ask for its default. I could try to set each kind of preference by hand, but that needs a case for every type and a second copy of the defaults. Loading the XML again is simpler and stays correct when the XML gains a new kind of setting. For that reason the loading and the summary loop move out of OnCreate into BuildScreen, which both the first opening and the reset use. Opening the screen still loads the same resource and runs the same loop as before.

The order inside the reset matters. The keys have to be gathered while the preferences are still on the screen, so the editor is filled first. Then the screen is emptied, the removals are applied, the defaults are written and the screen is built again. Emptying before applying is deliberate: the change listener is active at that moment, and it would otherwise refresh summaries on objects that still hold the old values. With the screen empty, FindPreference returns null and UpdatePreference does nothing, which the existing comment already relies on. I extend that comment so that this second reason for a null is written down.

The reset is offered as a row on the screen instead of an options menu entry. A menu depends on the theme giving the activity an action bar, and whether DraneNexTheme does so would still have to be checked. A row works under any theme and fits the way the rest of the screen is used. It is added after the XML has been loaded, so it comes last unless the XML sets explicit order numbers, which is unlikely. The row has no key, so it never stores anything itself. The text is written in the code, as the activity's label already is.

One tap that throws away every choice is too easy to hit by accident, so the row asks first. The dialog has a Reset button and the platform's own Cancel text. The empty handler for Cancel is there because a bare null would be ambiguous between the overloads that take a handler and those that take a listener.

The dialog needs care when the user leaves. The activity is marked NoHistory, so leaving it finishes it, and a dialog still open at that point would leak its window. I keep a reference to the dialog and dismiss it in OnPause. That also means the reset can only be confirmed while the fragment is resumed. Dismissing a dialog that has already closed is harmless, so the pause path needs no further state beyond the null check.

A setting for which the XML gives no default ends up with no stored value after a reset, which is the same state as on a fresh install. Code elsewhere that reads such a key should already cope with that, since it meets the same state on first run. Code that read a value earlier and holds on to it will probably not notice the reset until it reads again, but that is equally true of an ordinary change made on this screen, so I leave it alone.

Several comments have to follow the behaviour. The activity's remark that earlier choices stay is now true only until a reset. The note in UpdatePreference that other kinds keep the summary from the XML does not hold for the new row, whose summary is set in code. The description at the top and the fragment's own summary should mention the reset as well, since it is now part of what the screen does.

An existing test opens DebugSettings through an intent and expects "ok", and that has to keep passing, since opening the screen only gains a row. New tests should pin four things: a changed list value and its summary both return to the default after confirming, a key inside a nested group is reset too, an unrelated key in the same store survives, and cancelling changes nothing. Resetting twice in a row is worth a check as well, because the screen must end with a single reset row and no duplicated settings.

@@ -3,7 +3,9 @@
  * fragment placed over the activity's content view. The activity writes the XML default values
  * into shared preferences when they have not been written before. The fragment sets each list
  * preference's summary to its current entry, first for the whole screen, nested categories
- * included, and then again for any key that changes while the fragment is resumed.
+ * included, and then again for any key that changes while the fragment is resumed. A row at the
+ * end of the screen puts the settings shown here, and no others, back to their XML defaults once
+ * the user has confirmed it.
  */
 using Android.App;
 using Android.Content;
@@ -34,7 +36,7 @@
             transaction.Commit();
 
             // With readAgain set to false, the XML defaults are written only when they have not
-            // been applied before, so earlier choices stay.
+            // been applied before, so earlier choices stay until the user resets the screen.
             Android.Preferences.PreferenceManager.SetDefaultValues(this, Resource.Xml.DebugPreference, false);
         }
 
@@ -51,19 +53,37 @@
     }
 
     /// <summary>
-    /// Mirrors each list preference's chosen entry into its summary.
+    /// Mirrors each list preference's chosen entry into its summary, and lets the user put all
+    /// settings on the screen back to their defaults.
     /// </summary>
     public class DebugSettingsFragment : PreferenceFragment, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        AlertDialog resetDialog;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            BuildScreen();
+        }
+
+        /// <summary>
+        /// Loads the XML into the screen, sets the summaries and adds the reset row at the end.
+        /// </summary>
+        void BuildScreen()
+        {
             AddPreferencesFromResource(Resource.Xml.DebugPreference);
             // Only the top level is looped here; InitSummary descends into categories.
             for (var i = 0; i < PreferenceScreen.PreferenceCount; ++i)
             {
                 InitSummary(PreferenceScreen.GetPreference(i));
             }
+
+            // The row has no key, so nothing is ever stored for it.
+            var resetRow = new Preference(Activity);
+            resetRow.Title = "Reset to defaults";
+            resetRow.Summary = "Puts every setting on this screen back to its default";
+            resetRow.PreferenceClick += (sender, args) => ConfirmReset();
+            PreferenceScreen.AddPreference(resetRow);
         }
 
         public override void OnResume()
@@ -78,13 +98,69 @@
         {
             base.OnPause();
             PreferenceScreen.SharedPreferences.UnregisterOnSharedPreferenceChangeListener(this);
+
+            // Leaving finishes the NoHistory activity, and an open dialog would leak its window.
+            if (resetDialog != null)
+            {
+                resetDialog.Dismiss();
+                resetDialog = null;
+            }
         }
 
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
         {
-            // FindPreference can return null for a key not on this screen; UpdatePreference then
-            // does nothing, because a null value fails the type test.
+            // FindPreference can return null for a key not on this screen, and for any key while
+            // a reset has the screen emptied; UpdatePreference then does nothing, because a null
+            // value fails the type test.
             UpdatePreference(FindPreference(key));
+        }
+
+        void ConfirmReset()
+        {
+            resetDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Reset to defaults")
+                .SetMessage("Every choice made on this screen will be lost.")
+                .SetPositiveButton("Reset", (sender, args) => ResetToDefaults())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Drops the stored values of this screen's settings, writes the XML defaults in their
+        /// place and loads the screen again, since the old preferences still hold old values.
+        /// </summary>
+        void ResetToDefaults()
+        {
+            var editor = PreferenceScreen.SharedPreferences.Edit();
+            RemoveStoredValues(PreferenceScreen, editor);
+
+            // Emptied before the values change, so the listener finds no outdated preference.
+            PreferenceScreen.RemoveAll();
+            editor.Apply();
+
+            // readAgain only rereads the XML; keys that still have a value would keep it.
+            Android.Preferences.PreferenceManager.SetDefaultValues(Activity, Resource.Xml.DebugPreference, true);
+            BuildScreen();
+        }
+
+        /// <summary>
+        /// Removes only the keys found in the group, because the store may hold other settings.
+        /// </summary>
+        void RemoveStoredValues(PreferenceGroup group, ISharedPreferencesEditor editor)
+        {
+            for (var i = 0; i < group.PreferenceCount; ++i)
+            {
+                var p = group.GetPreference(i);
+                if (!string.IsNullOrEmpty(p.Key))
+                {
+                    editor.Remove(p.Key);
+                }
+                // Categories and nested screens are both groups.
+                if (p is PreferenceGroup)
+                {
+                    RemoveStoredValues((PreferenceGroup)p, editor);
+                }
+            }
         }
 
         /// <summary>
@@ -108,7 +184,7 @@
 
         void UpdatePreference(Preference p)
         {
-            // Only list preferences are changed; all other kinds keep the summary from the XML.
+            // Only list preferences are changed; all other kinds keep the summary they were given.
             if (p is ListPreference)
             {
                 var listPref = (ListPreference)p;
